The test driver looks Game's private members up by reflection in three separate places. Each repeats the lookup and spells out its own binding flags. When a name is misspelt or a member is renamed, the test dies with a bare NullReferenceException that says nothing about which name was wrong. Finding a script row has a similar gap: a command or count the table does not hold runs off the end and ends in an IndexOutOfRangeException. The lookups should live in one place, and every miss should fail with a message that names what was not found.

Play reaches into Game in three ways. Const calls typeof(Game).GetField with its own inline NonPublic | Static flags. The indexer's getter and setter each call typeof(Game).GetField(name, Private). Call uses typeof(Game).GetMethod(name, Private). GetField and GetMethod return null when nothing matches, and in every case the result is dereferenced straight away. So a wrong name surfaces as a NullReferenceException thrown from inside the helper, and the message never names the member. That matters because the tests address Game's state almost entirely by string: "MyShipPat", "EnePat", "LoopSeq", "ScoreAdd", "Ene005Set" and so on. Renaming a field in Game breaks them in a way that is hard to read.

I want one private lookup for fields and one for methods. Each returns the member or throws with its name. I'll write them as expression-bodied statics using a throw expression: Field(name, flags) returns GetField(...) ?? throw new MissingFieldException(nameof(Game), name), and Method(name) does the same with MissingMethodException. Both exception types exist in System, which the file already imports, and their two-string constructors produce a "Game.name" style message. Alongside Private I'll add a Static constant, so Const stops spelling out its flags inline and all three lookups read the same way.

I considered caching the FieldInfo and MethodInfo objects, since Frames calls Call("Loop") once per frame. That would be a different change. It would also add shared state to a helper whose instances are created and disposed per test, so I'm leaving it out. I also considered one generic member lookup covering both fields and methods. Two small functions are plainer and keep GetField and GetMethod distinct.

Call wraps the invoke in a try that unwraps TargetInvocationException. Method(name) is evaluated inside that try, but it throws MissingMethodException, not TargetInvocationException, so the error passes through untouched. Only exceptions raised by Game itself are still unwrapped as before. GetMethod can still raise AmbiguousMatchException if Game ever overloads a private method. That is unchanged, and it already names the problem.

Row has the same kind of weakness. It scans EneCtrlTbl with a loop that has no bound. When the command or the nth occurrence is not in the table, the scan walks past the last row and the array throws IndexOutOfRangeException, again without saying what was sought. The counting is also awkward: it decrements the nth parameter in place, so by the time the loop ends the original count is gone. I'll bound the loop by table.GetLength(0) and count matches in a separate local that rises toward nth. After the loop I'll throw an ArgumentException naming the table, the command and the count.

Here are examples against the current Row. Row(5, 2) returns the index of the second row whose column 0 is 5. It still does, because matches are counted in the same order and the row is returned as soon as seen equals 2. Now take a command the table lacks, say 999. The old loop indexes table[rows, 0] and throws IndexOutOfRangeException. The new loop stops at GetLength(0) and throws "EneCtrlTbl has no row 1 with command 999". nth = 0 is a caller mistake. Before, --nth went to -1 and never reached 0, so it ran off the end in the same way. Now ++seen never equals 0, and it gets the same named ArgumentException.

Every existing use keeps its result. Const still returns the static int. The indexer still gets and sets with the same flags, so Int, Ints, GoToRow, Enemy and the direct assignments all behave as before. Call still returns whatever the method returns, including null for void methods like Loop, ScoreAdd and Ene005Set. Row returns the same index for any command and count that exist. Only failures change: names that do not exist and rows that are not there now produce exceptions that say what was missed. The class comment about reading and setting private state by reflection stays true.

A test should pin this down. Reading p["NoSuchField"] should raise MissingFieldException whose message contains the name. p.Call("NoSuchMethod") should raise MissingMethodException rather than a null reference. p.Row(-1) should raise ArgumentException instead of running off the table. A further test should check that Row(5, 2) still equals the second match found by a hand scan of EneCtrlTbl.

@@ -12,16 +12,27 @@
     public sealed class Play : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // Game's private members by name; a name that Game does not have fails here, saying which,
+        // rather than as a null reference in the caller.
+        private static FieldInfo Field(string name, BindingFlags flags) =>
+            typeof(Game).GetField(name, flags)
+                ?? throw new MissingFieldException(nameof(Game), name);
+
+        private static MethodInfo Method(string name) =>
+            typeof(Game).GetMethod(name, Private)
+                ?? throw new MissingMethodException(nameof(Game), name);
 
         public readonly Game Game = new Game();
 
         public static int Const(string name) =>
-            (int)typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            (int)Field(name, Static).GetValue(null);
 
         public object this[string name]
         {
-            get => typeof(Game).GetField(name, Private).GetValue(Game);
-            set => typeof(Game).GetField(name, Private).SetValue(Game, value);
+            get => Field(name, Private).GetValue(Game);
+            set => Field(name, Private).SetValue(Game, value);
         }
 
         public int Int(string name) => (int)this[name];
@@ -31,7 +42,7 @@
         public object Call(string name, params object[] args)
         {
             try {
-                return typeof(Game).GetMethod(name, Private).Invoke(Game, args);
+                return Method(name).Invoke(Game, args);
             } catch (TargetInvocationException e) {
                 throw e.InnerException;
             }
@@ -70,11 +81,13 @@
         public int Row(int command, int nth = 1)
         {
             int[,] table = (int[,])this["EneCtrlTbl"];
-            for (int row = 0; ; row++) {
-                if (table[row, 0] == command && --nth == 0) {
+            int seen = 0;
+            for (int row = 0; row < table.GetLength(0); row++) {
+                if (table[row, 0] == command && ++seen == nth) {
                     return row;
                 }
             }
+            throw new ArgumentException("EneCtrlTbl has no row " + nth + " with command " + command);
         }
 
         // Ends the current row as if all of it had been read and had left play, so that the next
